An attendance scheme carries its flexible schedule as a flat list of per-user, per-date entries, but it cannot answer the obvious question: which shifts does this person work on this day? Every caller has to walk the list and settle for itself how to treat missing dates, times of day and the scheme's schedule month.

Let a scheme be asked for one attendance user's flexible shifts on a given date. Dates outside its schedule month should yield nothing, a scheme with no schedule period should not restrict by month, and having no shifts should give an empty result.

The scheme class holds ScheduleWorkShiftCoUserList as a plain auto-property, and the header comment says each ScheduleWorkShiftCoUserInfo holds one user's shifts for a scheduled date. So the data needed to answer "what does this user work on this day" is all there once a caller attaches the list, but nothing in these types answers it. Whoever needs it has to write a loop and combine the user, the date and the scheme's year and month by hand.

That loop is easy to get subtly wrong. ScheduleDate is a nullable DateTime, so an entry may have no date at all, and a DateTime also carries a time of day. The constructor adds another rule: a null year or month becomes 0, and 0 means no schedule period was read. A caller who compares date.Month with ScheduleMonth without knowing this would reject every date for such a scheme. These rules belong next to the data they describe.

I want one public lookup on the scheme, GetScheduledShifts, taking the attendance user and a date. The matching of a single entry goes on ScheduleWorkShiftCoUserInfo, since that type owns the user and the date, and the month check stays private on the scheme, since only the scheme knows its period. I make them methods rather than computed properties: all of them need arguments anyway, and a new readable property on a data class could turn up in bindings or serialized output. Restructuring the list into a dictionary keyed by user would probably break the callers that attach it, so the property keeps its type.

Take a scheme with ScheduleYear 2024 and ScheduleMonth 3, and an entry for user "u01" with ScheduleDate 2024-03-05 00:00 and two shifts. Today a caller holding the moment 2024-03-05 08:30 who compares it directly with ScheduleDate finds no match, because 08:30 is not midnight. With the lookup, both sides are reduced to their calendar date, so the same question returns the two shifts. Asking for "u02" on that day returns an empty list.

The period matters in the other direction. If that same scheme also carries an entry dated 2024-04-01, asking for 2024-04-01 gives an empty list, because April is outside the scheme's month. If ScheduleYear and ScheduleMonth are both 0, the same entry is returned, since there is no period to judge against. I treat either value being 0 as no period, because half a period cannot identify a month. Comparing the year and month numbers directly also avoids building a DateTime from stored values, so an odd month such as 13 simply matches nothing instead of throwing.

Several entries may exist for the same user and day, and nothing in the list type forbids it. I append their shifts in list order rather than stopping at the first, because dropping some silently would be worse than returning them all. An unattached list gives an empty result, and so does an entry whose own shift list is null, which is the case for entries built through the DataRow constructor. An entry with no date never matches, and an empty user never matches either, otherwise a null argument would pick up entries that have no user.

User comparison is exact. Ignoring case might be friendlier, but whether identifiers that differ only in case mean the same person is not something I can settle here, so I keep the strict reading. The result is always a fresh list, so adding to it or removing from it leaves the scheme's own entries alone, although the shift objects themselves are shared.

Existing properties and constructors keep their behaviour, and only the comments need to mention the lookup. Tests should pin down the time-of-day case, a date outside the month, a period of 0, an entry without a date, two entries for one user and day coming back in order, and the unattached list returning an empty result rather than null.

@@ -2,7 +2,8 @@
  * Models an attendance scheme and the staff it schedules. AttendanceNewSchemeInfo fills its scalar
  * columns from a DataRow, but its fixed-shift staff and flexible schedule lists are never read
  * from the row, so callers attach them. ScheduleWorkShiftCoUserInfo holds one user's shifts for a
- * scheduled date.
+ * scheduled date, and AttendanceNewSchemeInfo.GetScheduledShifts looks those shifts up by user and
+ * date.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,7 @@
             this.ModifyDate = rd.ReadDateTime("ModifyDate");
 
             // A null year or month becomes 0. A value of 0 therefore means no schedule period was
-            // read.
+            // read, and GetScheduledShifts then does not restrict dates by month.
             this.ScheduleYear = rd.ReadInt("ScheduleYear") ?? 0;
             this.ScheduleMonth = rd.ReadInt("ScheduleMonth") ?? 0;
 
@@ -111,6 +112,39 @@
         /// </summary>
         public List<ScheduleWorkShiftCoUserInfo> ScheduleWorkShiftCoUserList { get; set; }
 
+        /// <summary>
+        /// 获取考勤人在指定日期的灵活排班班次, never null. Shifts of several matching entries are
+        /// combined in list order.
+        /// </summary>
+        public List<WorkShiftInfo> GetScheduledShifts(string attendanceUser, DateTime date)
+        {
+            List<WorkShiftInfo> shifts = new List<WorkShiftInfo>();
+            if (this.ScheduleWorkShiftCoUserList == null || !this.IsInSchedulePeriod(date))
+            {
+                return shifts;
+            }
+
+            foreach (ScheduleWorkShiftCoUserInfo item in this.ScheduleWorkShiftCoUserList)
+            {
+                // An entry built from a DataRow has no shift list until one is attached.
+                if (item.ScheduleWorkShiftList != null && item.IsScheduledFor(attendanceUser, date))
+                {
+                    shifts.AddRange(item.ScheduleWorkShiftList);
+                }
+            }
+            return shifts;
+        }
+
+        private bool IsInSchedulePeriod(DateTime date)
+        {
+            // 0 means no schedule period, so there is no month to restrict by.
+            if (this.ScheduleYear == 0 || this.ScheduleMonth == 0)
+            {
+                return true;
+            }
+            return date.Year == this.ScheduleYear && date.Month == this.ScheduleMonth;
+        }
+
     }
 
     /// <summary>
@@ -147,5 +181,16 @@
         /// </summary>
         public DateTime? ScheduleDate { get; set; }
 
+        /// <summary>
+        /// 是否为指定考勤人在指定日期的排班. The time of day is ignored.
+        /// </summary>
+        public bool IsScheduledFor(string attendanceUser, DateTime date)
+        {
+            return !string.IsNullOrEmpty(attendanceUser)
+                && this.AttendanceUser == attendanceUser
+                && this.ScheduleDate.HasValue
+                && this.ScheduleDate.Value.Date == date.Date;
+        }
+
     }
 }
